A spring's current length, and the rest-length ticks and damper box drawn for it, are only right if its stored direction happens to match where its two points are now. After a point is moved and before the loads are refreshed, or for a spring loaded from file that has not been updated yet, the length reads as a projection on an old or unset direction. It can come out short, zero or even negative, and the edit-mode marks point the wrong way. The length and these drawings should always follow the actual positions of the two points.

The length property L is computed as the dot product of the vector from punto1 to punto2 with the stored direction u. Its comment already states the condition under which this is right: it equals the distance only once u is that vector's unit direction. u is refreshed in actualizar, but nothing else in the class keeps it current. The constructor that takes k, lo and c leaves u at whatever default Carga gives it. Any move of a point between two calls to actualizar also leaves u pointing along the old direction.

The length is read outside the analysis. The load editor puts ((Muelle)cargas[selec_id]).L straight into the length field of the selected spring. So when a point has just been dragged and the loads have not yet been refreshed, the field shows a projection rather than a length. Take points at (0,0) and (0,8) with u still (1,0) from an earlier horizontal layout. L gives 0 instead of 8. If the spring had been flipped, u would point the other way and L would be negative.

The drawing code makes the same assumption twice. In dibujar_en_edicion the rest-length ticks are placed from (lo − (pto2 − pto1)·u)/2 along u, with the tick bars built on u.PerP. With the example above and lo = 10, the offset is (10 − 0)/2·(1,0) = (5,0). The ticks land five units to the side of the ends, drawn crosswise to the spring. They should sit one unit beyond each end along the spring: (10 − 8)/2·(0,1) = (0,1), which is what the existing comment describes. In dibujar the damper rectangle is rotated by u.Phi, so after a move it stays at the old angle while the coil and the line between the points follow the new positions.

The fix is to take the geometry from the two points themselves wherever only geometry is wanted. L returns the Radio of the point-to-point vector, the same measure the first constructor already uses for lo. dibujar_en_edicion computes the direction once from pto2 − pto1 and uses it for both the tick offset and the tick bars, with the gap taken from that vector's Radio. dibujar orients the damper rectangle by the Phi of the unit vector between the two points.

I am not choosing to call actualizar from inside L or from the drawing methods, although the class suggests it. actualizar also rewrites m, and in dynamic mode it reads node velocities through Velelon for the current step. A property getter or a paint routine should not change the spring's force as a side effect. I am also leaving u alone in the second constructor. That constructor runs while loads are read from file, and making it look up point coordinates there would add a dependency on load order that I would rather not introduce.

Several things stay as they are. actualizar sets u from the same point difference just before computing k·Elon, so inside the analysis Elon gives exactly what it did before. Velelon still projects the velocity difference on u, which is fresh whenever actualizar calls it. qv already derives its direction from the model node positions and is untouched. The force arrows drawn in edit mode come from V, which depends on m and u from the last update, and that is consistent with the force the analysis actually uses.

Edge cases: when both points coincide, Radio gives a length of 0 rather than whatever the old projection gave, which is the honest answer. The unit direction of a zero vector is degenerate either way, so the damper angle and tick direction in that case are no worse than before. A spring compressed past its rest length still reports a positive length and a negative elongation. The sign of the elongation is unaffected, because only the length is made position-based.

A test should pin three things down. First, a spring built with the (k, lo, c) constructor reports L equal to the distance between its points before actualizar has ever run. Second, after moving one point without refreshing, L follows the new distance: the (0,0)–(0,8) case gives 8, not 0. Third, after actualizar, m is still k·(distance − lo), which for lo = 1, a length of 1.2 and k = 100 is 20, unchanged from today.

@@ -75,9 +75,9 @@
         {
             get
             {
-                // Projection on u, which equals the distance once u is that vector's unit
-                // direction.
-                return (Mec.puntos[punto2].coord - Mec.puntos[punto1].coord) * u;
+                // Distance between the two points, taken from the points themselves so it does
+                // not depend on u having been refreshed by actualizar.
+                return (Mec.puntos[punto2].coord - Mec.puntos[punto1].coord).Radio;
             }
         }
 
@@ -134,7 +134,8 @@
             if (c > 0)
             {
                 Draveza.linea(pto1, pto2, Mec.grosor_dc - 1, col);
-                Mec.draveza_rectangulo((pto1 + pto2) / 2, u.Phi, 4 * Rm, Rm, 2 * Mec.Offset_dc, col);
+                // Orientation from the current points, not from the u of the last update.
+                Mec.draveza_rectangulo((pto1 + pto2) / 2, (pto2 - pto1).U.Phi, 4 * Rm, Rm, 2 * Mec.Offset_dc, col);
             }
         }
 
@@ -148,11 +149,13 @@
             {
                 Vec pto1 = Mec.puntos[punto1].coord;
                 Vec pto2 = Mec.puntos[punto2].coord;
-                // Half the gap between rest and current length, along u; ticks at pto1 − L and
-                // pto2 + L sit lo apart, e.g. current 8 and lo 10 put each tick 1 unit outside its
-                // end.
-                Vec L = (lo - (pto2 - pto1) * u) / 2 * u;
-                Vec ext = u.PerP * Rm;
+                // Half the gap between rest and current length, along the current direction of
+                // the points; ticks at pto1 − L and pto2 + L sit lo apart, e.g. current 8 and lo
+                // 10 put each tick 1 unit outside its end.
+                Vec d = pto2 - pto1;
+                Vec dir = d.U;
+                Vec L = (lo - d.Radio) / 2 * dir;
+                Vec ext = dir.PerP * Rm;
                 Draveza.linea(pto1, pto1 - L, 1, Mec.color_selec);
                 Draveza.linea(pto1 - L - ext, pto1 - L + ext, 1, Mec.color_selec);
                 Draveza.linea(pto2, pto2 + L, 1, Mec.color_selec);
